The rank manager only lets callers fire off a leaderboard request and then guess when the answer has landed. Nothing tells a caller that the star, hero or endless board for a given range has been cached, so screens have to poll the ranking properties or the lists. Requesting all three boards for one range is also left to each caller, and the private loader is an empty stub. Callers should be able to ask for a board, or all three boards for one range, and be told once the response has been stored. Existing calls must keep working unchanged.

Today each of GetStarScoreDataFromServer, GetHeroScoreDataFromServer and GetHighestScoreDataFromServer builds an argument array of the integer range and the optional user id list, hands it to SendMessageObjects and returns. The cache is filled later and elsewhere: when a load-success message is dispatched, the matching Set...Data handler casts the payload, looks at its numeric type and replaces either the Friend or the Global list and rank. Between those two moments the caller has nothing to hold on to. The only way to learn that a board has arrived is to keep reading GlobalStarScoreRanking or GetStarScoreData until something changes, which is what the test code does with a polling wait on the ranking value. Polling on the rank is also fragile in general, because a board can come back with the same rank as before and then a poller cannot tell a fresh response from a stale one.

The cause is simply that the request and the response are never paired. The handlers know exactly which board and which range they just stored, and that is precisely the information a waiting caller needs, so the natural place to notify is the end of each handler, keyed by board and range.

I want each Get...FromServer method to take an optional third parameter, a callback receiving the cached list and the player's rank. Because it defaults to null, every existing call with one or two arguments compiles and behaves as before: the same argument array goes to SendMessageObjects with the same true flag. The callback is queued before the request is sent, so even if the transport ever answers synchronously the callback is already waiting when the handler runs.

Pending callbacks live in three dictionaries, one per board, keyed by ERankRangeType and holding a list of callbacks. Two small generic static helpers do the work for all three boards: one queues a callback, one takes out and runs the callbacks for a range. Keeping the state in per-board dictionaries mirrors the existing split into per-board lists and rank fields, and a generic helper avoids writing the same bookkeeping three times while the three handlers keep their own casting and logging exactly as they are.

Only Friend and Global are ever stored by the handlers, and GetStarScoreData returns null for any other value. A callback for another range would therefore wait forever, so the queue helper drops it, and the completion helper returns early for those values as well. The request itself is still sent for such ranges, as it is today; only the callback is ignored, and the doc comment says so.

When a handler finishes, it calls the completion helper with the response's type, the list returned by the matching accessor for that type, and re.myRank, which is the same value it just stored in the rank field. The list passed is the cached list itself, the same object the accessor hands out, which matches the existing contract that callers get the live cache rather than a copy. The call goes at the very end of each handler, after the branch and its logging, so a callback sees fully updated state and the logged output is unchanged in content and order.

The completion helper removes the whole list for that range from the dictionary before invoking anything. That makes reentrancy safe: a callback that immediately requests the same board again is queued into a fresh list and waits for the next response instead of being run by the current one. The consequence I accept is that a callback is not bound to one particular request. If two Global star requests are outstanding, the first Global star response satisfies both callbacks, and the second response satisfies nobody who was waiting. That is consistent with how the cache already behaves, because every response simply replaces the list. A callback that throws propagates out of the handler like any other error there, and the remaining callbacks of that batch are lost since they were already taken out; I prefer that to silently swallowing errors in a file that otherwise does no error handling.

There is no failure message in this class, so a request that never succeeds leaves its callback queued. A later successful response for the same board and range will run it. To avoid calling into screens that are gone, OnDestroy clears all three dictionaries after removing the observers, since nothing would answer them once the handlers are unsubscribed.

The second half of the need is loading all three boards for one range together. The private LoadRankData only builds an empty list and does nothing, and rankRangeType is stored but read only by its own property. I add a public method that takes a range, the optional user ids and an optional completion action. Without an action it just sends the three requests. With one, it counts down from 3 in a closure shared by three board callbacks and runs the action exactly once, when the third of them fires, whatever the arrival order. Since each queued callback runs once, the counter reaches zero only once. LoadRankData then becomes a thin private call that loads all three boards for the stored rankRangeType without a user id list, which finally gives that field a reader among the loading methods.

I considered making the RankRangeType setter trigger that reload, but its comment promises that setting it starts nothing, and callers may rely on changing it cheaply, so it stays as it is. I also considered broadcasting a new message through MessageDispatcher when a board is stored; the class only ever adds and removes observers, though, and a global broadcast would not let a caller wait for its own request without filtering every board and range itself. A per-request callback keyed by board and range is the smaller and more direct fit.

Several comments become false and need mending: the class header says the Get methods only send a request, the rankRangeType comment says no loading method reads it, and the star handler's summary ends at the logging. The Get method summaries gain a sentence about the callback; the hero and endless handler summaries say they follow the star pattern, which now includes running callbacks, so they stay accurate.

As an example, suppose a caller asks for Global stars with a callback and the response is an RE22010 with type Global, myRank 2 and top20 holding entries named n1, n0 and n2. Today the handler stores the list and the rank 2 and logs, and the caller learns of it only by polling. With the change the same state and logs result, and then the callback runs once with the list n1, n0, n2 and the rank 2, and the Global entry for stars is gone from the pending dictionary. If instead a Friend star response with myRank 1 arrives first, the Friend list and rank are updated as today, but the Global callback is untouched and keeps waiting.

Tests should pin down that a board callback fires once, with the stored list and rank, only for a response of the matching board and range; that a second response does not fire it again; that a callback for a range other than Friend or Global is never run; that the all-boards completion runs once after the third of the three responses, in any order, and not before; and that destroying the component leaves queued callbacks uncalled. The existing checks on lists and ranking properties should pass untouched.

@@ -1,8 +1,10 @@
 /*
  * Caches leaderboard results for three boards (star scores, hero lists and endless highest
- * scores), each split into a friend range and a global range. The Get...FromServer methods only
- * send a request through HttpNetManager and return nothing. When a load-success message for a
- * board is dispatched, the matching Set...Data handler registered in Awake casts the payload to
+ * scores), each split into a friend range and a global range. The Get...FromServer methods send a
+ * request through HttpNetManager and return nothing; a caller that must know when the answer has
+ * been cached can pass a callback, which runs after the matching response is stored. When a
+ * load-success message for a board is dispatched, the matching Set...Data handler registered in
+ * Awake casts the payload to
  * that board's response type. It then replaces the cached top list and the player's own rank for
  * the range the response names. Callers read the lists through the Get...Data accessors, which
  * return null until that board and range have loaded. The Post methods submit the player's own
@@ -48,8 +50,19 @@
 	private long friendsHighestScoreRanking;
 
 	/// <summary>
-	/// None of the loading or lookup methods here read this value; they take the range as a
-	/// parameter instead.
+	/// Callbacks waiting for the next response of each board, keyed by the range they asked for.
+	/// A range's list is taken out whole before its callbacks run, so a callback that asks again
+	/// waits for a later response. Only Friend and Global ever get entries.
+	/// </summary>
+	private readonly Dictionary<ERankRangeType, List<Action<List<StarScore>, long>>> pendingStarScoreRequests = new Dictionary<ERankRangeType, List<Action<List<StarScore>, long>>>();
+
+	private readonly Dictionary<ERankRangeType, List<Action<List<HeroScore>, long>>> pendingHeroScoreRequests = new Dictionary<ERankRangeType, List<Action<List<HeroScore>, long>>>();
+
+	private readonly Dictionary<ERankRangeType, List<Action<List<EndlessScore>, long>>> pendingHighestScoreRequests = new Dictionary<ERankRangeType, List<Action<List<EndlessScore>, long>>>();
+
+	/// <summary>
+	/// Only LoadRankData reads this value; every other loading or lookup method takes the range as
+	/// a parameter instead.
 	/// </summary>
 	private ERankRangeType rankRangeType;
 
@@ -138,13 +151,18 @@
 		MessageDispatcher.RemoveObserverWithParam(new Action<object>(this.SetStarScoreData), RSMessageType.LoadRankStarsSucess);
 		MessageDispatcher.RemoveObserverWithParam(new Action<object>(this.SetHeroesData), RSMessageType.LoadRankHeroesSucess);
 		MessageDispatcher.RemoveObserverWithParam(new Action<object>(this.SetHighestScoreData), RSMessageType.LoadRankHigestScoreSucess);
+		// Nothing will answer waiting callbacks once the handlers are gone, so drop them.
+		this.pendingStarScoreRequests.Clear();
+		this.pendingHeroScoreRequests.Clear();
+		this.pendingHighestScoreRequests.Clear();
 	}
 
 	/// <summary>
 	/// Handles the star-board response; a payload that is not an RE22010 makes the cast throw. The
 	/// numeric type field picks the range. Friend and Global each store myRank and replace their
 	/// list with a copy of top20. Any other value leaves all state unchanged. Each entry's score
-	/// and name is then written to the error log.
+	/// and name is then written to the error log. Last, the callbacks waiting for that range's
+	/// star response run with the new list and rank; for any other value none run.
 	/// </summary>
 	public void SetStarScoreData(object _data)
 	{
@@ -181,6 +199,7 @@
 				});
 			}
 		}
+		RankManager.CompleteRequests<StarScore>(this.pendingStarScoreRequests, type, this.GetStarScoreData(type), re.myRank);
 	}
 
 	/// <summary>
@@ -214,6 +233,7 @@
 				});
 			}
 		}
+		RankManager.CompleteRequests<HeroScore>(this.pendingHeroScoreRequests, type, this.GetHeroScoreData(type), re.myRank);
 	}
 
 	/// <summary>
@@ -267,14 +287,19 @@
 				});
 			}
 		}
+		RankManager.CompleteRequests<EndlessScore>(this.pendingHighestScoreRequests, type, this.GetHighestScoreData(type), re.myRank);
 	}
 
 	/// <summary>
 	/// Sends the range as its integer value, followed by the optional user id list, which may be
 	/// null. The cache changes only when the load-success message later reaches SetStarScoreData.
-	/// </summary>
-	public void GetStarScoreDataFromServer(ERankRangeType _type, List<string> _userIds = null)
-	{
+	/// An optional callback is queued before sending and runs once, with the cached list and rank,
+	/// when the next star response for that range has been stored. Callbacks for ranges other than
+	/// Friend and Global are dropped, since such responses are never stored.
+	/// </summary>
+	public void GetStarScoreDataFromServer(ERankRangeType _type, List<string> _userIds = null, Action<List<StarScore>, long> _onLoaded = null)
+	{
+		RankManager.QueueRequest<StarScore>(this.pendingStarScoreRequests, _type, _onLoaded);
 		HttpManager httpManager = HttpNetManager.Instance.GetHttpMessage<RankGetStarsMsg>(MsgType.RankGetStars);
 		object[] args = new object[]
 		{
@@ -285,10 +310,12 @@
 	}
 
 	/// <summary>
-	/// Sends the same argument shape as the star request; the result is applied by SetHeroesData.
-	/// </summary>
-	public void GetHeroScoreDataFromServer(ERankRangeType _type, List<string> _userIds = null)
-	{
+	/// Sends the same argument shape as the star request and queues an optional callback the same
+	/// way; the result is applied by SetHeroesData, which then runs the callbacks for that range.
+	/// </summary>
+	public void GetHeroScoreDataFromServer(ERankRangeType _type, List<string> _userIds = null, Action<List<HeroScore>, long> _onLoaded = null)
+	{
+		RankManager.QueueRequest<HeroScore>(this.pendingHeroScoreRequests, _type, _onLoaded);
 		HttpManager httpManager = HttpNetManager.Instance.GetHttpMessage<RankGetHeroesMsg>(MsgType.RankGetHeroes);
 		object[] args = new object[]
 		{
@@ -299,11 +326,13 @@
 	}
 
 	/// <summary>
-	/// Sends the same argument shape as the star request; the result is applied by
-	/// SetHighestScoreData.
-	/// </summary>
-	public void GetHighestScoreDataFromServer(ERankRangeType _type, List<string> _userIds = null)
-	{
+	/// Sends the same argument shape as the star request and queues an optional callback the same
+	/// way; the result is applied by SetHighestScoreData, which then runs the callbacks for that
+	/// range.
+	/// </summary>
+	public void GetHighestScoreDataFromServer(ERankRangeType _type, List<string> _userIds = null, Action<List<EndlessScore>, long> _onLoaded = null)
+	{
+		RankManager.QueueRequest<EndlessScore>(this.pendingHighestScoreRequests, _type, _onLoaded);
 		HttpManager httpManager = HttpNetManager.Instance.GetHttpMessage<RankGetHighestScoreMsg>(MsgType.RankGetHighestScore);
 		object[] args = new object[]
 		{
@@ -426,8 +455,90 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Requests the star, hero and endless boards for one range together. When a callback is
+	/// given it runs once, after all three responses for that range have been cached, in whatever
+	/// order they arrive. Ranges other than Friend and Global are still sent but never report back.
+	/// </summary>
+	public void LoadAllRankData(ERankRangeType _type, List<string> _userIds = null, Action _onAllLoaded = null)
+	{
+		if (_onAllLoaded == null)
+		{
+			this.GetStarScoreDataFromServer(_type, _userIds, null);
+			this.GetHeroScoreDataFromServer(_type, _userIds, null);
+			this.GetHighestScoreDataFromServer(_type, _userIds, null);
+			return;
+		}
+		int remaining = 3;
+		Action boardLoaded = delegate
+		{
+			remaining--;
+			if (remaining == 0)
+			{
+				_onAllLoaded();
+			}
+		};
+		this.GetStarScoreDataFromServer(_type, _userIds, delegate(List<StarScore> _list, long _myRank)
+		{
+			boardLoaded();
+		});
+		this.GetHeroScoreDataFromServer(_type, _userIds, delegate(List<HeroScore> _list, long _myRank)
+		{
+			boardLoaded();
+		});
+		this.GetHighestScoreDataFromServer(_type, _userIds, delegate(List<EndlessScore> _list, long _myRank)
+		{
+			boardLoaded();
+		});
+	}
+
+	/// <summary>
+	/// Requests all three boards for the range last stored in RankRangeType, without a user id
+	/// list.
+	/// </summary>
 	private void LoadRankData()
 	{
-		List<string> list = new List<string>();
+		this.LoadAllRankData(this.rankRangeType, null, null);
+	}
+
+	private static void QueueRequest<T>(Dictionary<ERankRangeType, List<Action<List<T>, long>>> _pending, ERankRangeType _type, Action<List<T>, long> _onLoaded)
+	{
+		if (_onLoaded == null)
+		{
+			return;
+		}
+		if (_type != ERankRangeType.Friend && _type != ERankRangeType.Global)
+		{
+			return;
+		}
+		List<Action<List<T>, long>> callbacks;
+		if (!_pending.TryGetValue(_type, out callbacks))
+		{
+			callbacks = new List<Action<List<T>, long>>();
+			_pending[_type] = callbacks;
+		}
+		callbacks.Add(_onLoaded);
+	}
+
+	/// <summary>
+	/// Takes the whole callback list for the range out before running it, so callbacks that
+	/// request the same board again wait for the next response.
+	/// </summary>
+	private static void CompleteRequests<T>(Dictionary<ERankRangeType, List<Action<List<T>, long>>> _pending, ERankRangeType _type, List<T> _data, long _myRank)
+	{
+		if (_type != ERankRangeType.Friend && _type != ERankRangeType.Global)
+		{
+			return;
+		}
+		List<Action<List<T>, long>> callbacks;
+		if (!_pending.TryGetValue(_type, out callbacks))
+		{
+			return;
+		}
+		_pending.Remove(_type);
+		for (int i = 0; i < callbacks.Count; i++)
+		{
+			callbacks[i](_data, _myRank);
+		}
 	}
 }
